When a hold note stops being succeeded part way through (the player lets go, or the judgement otherwise turns), the hold renderer immediately redraws the whole line as missed. The part the player had already traced disappears, so there is no visual record of how far the hold got. The wanted outcome: after such a release, the traced part stays on screen as a dimmed succeeded line over the missed line, ending exactly where the hold was let go. It gets no tail, coolbomb or next-line preview. The remembered progress is dropped when the hold leaves the screen or play rewinds to or before its start. The dimming strength is tunable in the inspector.

Render decides between two states only. If the judgement is neither 0 nor 1, the start tick is behind CurTick and BreakShield is false, it draws a missed line from noteEvent.Tick to EndTick, and on top of it a succeeded line from noteEvent.Tick to holdStart, unless the remaining length is below the tail width, in which case it draws only a succeeded line to EndTick with the succeeded tail. holdStart is CurTick clamped to EndTick. In every other case it draws a single missed line over the full span. Nothing carries over from one frame to the next. On the frame where any of those conditions stops holding, the succeeded overlay simply vanishes. That condition is probably a judgement change or BreakShield turning true while the player is mid-hold. The player sees the progress wiped out rather than frozen.

The cause is that the only source for "how far was this traced" is CurTick. Once the hold is no longer in the tracing branch, CurTick says nothing about where tracing stopped. The renderer has to remember it. The score event has no field for it that I can rely on, so the memory belongs in this component, keyed by noteEvent.UniqueId. That id already serves as the per-hold depth base, so it is probably unique per event.

I keep a private Dictionary<int, uint> of traced ticks. In the tracing branch I store holdStart for the hold on every frame. Outside the near-end case, holdStart is already the value the succeeded line is drawn to, so there the remembered tick matches what was last on screen. In the else branch, after the existing missed line, I ask a small lookup for a released tick. If there is one, I draw a second line with isSuccess true over the missed one, to that tick. Success segments use depthOffset 2, so it sits above the missed segment on the same line, exactly like the live overlay does today.

The line walker cannot be reused as is for that overlay. When isSuccess is true and isSucceedTail is false, the last segment ends at CalcLongLinePosition for endTick - 1 rather than at the tick position. That is the "classic extension" toward the long line, which makes sense only while the hold is live. After the walk, any succeeded line also triggers RenderReadyToNextLine when CurTick is before EndTick and EndTick lies on a later line than the current one. A released hold would then keep growing a preview segment on the next line as the timeline moves, which is wrong. So the walker gets a variant with an extra isReleased flag. With it, the last succeeded segment ends at the tick position, no tail is drawn and the preview is skipped. I keep the existing seven-argument RenderLine as an overload that forwards false, so the four current calls in Render and any subclass calls behave exactly as before. The Vector2 overload has nine parameters of different types, so there is no ambiguity.

I considered a simpler route: passing isSuccess true with isSucceedTail true so the segment ends at the tick position. That also draws the succeeded tail at the release point, which looks like a finished hold. It also still triggers the preview. A dedicated flag is clearer than overloading the meaning of isSucceedTail, whose comment already pins it to "remaining length shorter than the tail".

The overlay color is the same tinted color the lines get, with its alpha multiplied by a new inspector field, clamped to 0..1 and defaulting to 0.5. The start note keeps the untinted color as now. Coolbomb state needs no new code. BeginRender clears IsLineCoolbombAlived, IsAddedLineCoolbombAlived and AddedCoolbombPos for every track, and only the tracing branch sets them. A released hold therefore reports no coolbomb, which is what the renderer's coolbomb code should see for a hold that is no longer held.

The memory needs a lifetime. Entries for holds that have scrolled away would otherwise accumulate for the whole song. I use the frame structure that already exists. BeginRender clears a HashSet of rendered ids, Render adds each hold's UniqueId, and EndRender collects every remembered id that was not rendered this frame into a reusable list and removes them. Removing while enumerating the dictionary keys would throw, which is why the ids go through the list first. Reusing that list and the set avoids per-frame allocations. A hold that is not passed to Render for a frame has, probably, left the visible range. If it somehow comes back, it starts without a trace, which is the same as today's behaviour.

Rewinds need handling too. If CurTick moves back to or before noteEvent.Tick, the hold has not started any more, so the lookup forgets the entry and returns false. That case normally lands in the else branch anyway, because Tick < CurTick fails. If play rewinds into the middle of the hold while it is not being traced, the remembered tick is clamped to CurTick and written back. The overlay then never shows progress ahead of the playhead, and moving forward again does not resurrect the longer trace. The lookup also returns false when the clamped tick is not above noteEvent.Tick, so the walker is never asked for an empty span. With the values the tracing branch stores, holdStart is always greater than Tick, so this is a safety check rather than a common path.

A worked example: a hold with Tick 480 and EndTick 960 is traced until CurTick 700, and on the next frame its judgement changes so the tracing condition fails. At CurTick 760 the present code draws one missed line from 480 to 960 with the missed tail, and the 480..700 progress is gone. With the new lines, the same missed line and tail are drawn. The dictionary holds 700 for this UniqueId, CurTick 760 is above 480, and the clamp gives min(700, 760) = 700. A succeeded line is drawn from 480 to 700, its last segment ending at CalcTickPosition for tick 699, at half the tinted alpha. There is no tail and no preview, even though 760 is still before 960.

Continuing that example, if play rewinds to 600, the clamp yields 600 and that value is stored. The overlay shrinks to 480..600. Rewinding further to 400 makes CurTick not above 480, so the entry is dropped and only the missed line is drawn, exactly as today. A hold that was missed from the start never entered the tracing branch. It has no entry and also renders exactly as today.

Holds that finish normally are unaffected. Past EndTick the tracing branch still runs with holdStart clamped to EndTick, and the stored value is just refreshed each frame. The near-end case where the remaining pixels are below HoldTailWidthScale also stays in the tracing branch and draws the succeeded tail as before. A release in that short window falls into the new overlay, drawn over the missed line and missed tail.

Comments that would become false need care. The comment above the tracing condition says that every other case draws the whole line as missed. It now mentions the remembered overlay. The EndRender summary gains the cleanup, the preview comment notes that released traces get none, and the seven-argument RenderLine summary notes that it never draws a released trace. A new using for System.Collections.Generic is needed for the dictionary, set and list.

A test should pin down several things. A hold traced to tick T and then released draws a succeeded segment ending at the position of T - 1 over the full missed line, with no succeeded tail and no next-line preview. Its coolbomb flags stay false. Rewinding inside the hold clamps the overlay to CurTick, and rewinding to the start tick removes it. A hold that is not rendered for one frame loses its trace. Finally, holds that are traced to completion or missed from the start render the same sprites, depths and colors as before.

@@ -5,9 +5,13 @@
  * EndRender closes each batch with an order taken from the renderer's sorter. While a hold is
  * being succeeded, Render splits its line at the current tick into a missed part and a succeeded
  * part. Each part is walked play line by play line, and the coolbomb position and flags for that
- * track are recorded in the public arrays. SetResolutionScale must run before rendering, because
- * every drawn size comes from the scaled fields it fills.
+ * track are recorded in the public arrays. When a hold stops being succeeded part way, the tick it
+ * had been traced to is remembered and that part keeps being drawn as a dimmed succeeded line over
+ * the missed line, until the hold leaves the screen or play rewinds to or before its start.
+ * SetResolutionScale must run before rendering, because every drawn size comes from the scaled
+ * fields it fills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using TALRARA;
@@ -50,6 +54,19 @@
     public bool[] IsLineCoolbombAlived = new bool[4];
     [HideInInspector]
     public bool[] IsAddedLineCoolbombAlived = new bool[4];
+
+    /// <summary>
+    /// Alpha factor applied on top of the line tint for the traced part of a hold that was
+    /// released before its end.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float ReleasedTraceAlpha = 0.5f;
+
+    // Last tick each hold (by UniqueId) was drawn as succeeded up to.
+    private readonly Dictionary<int, uint> TracedTicks = new Dictionary<int, uint>();
+    // Holds passed to Render this frame; EndRender forgets the traces of all others.
+    private readonly HashSet<int> RenderedHoldIds = new HashSet<int>();
+    private readonly List<int> StaleHoldIds = new List<int>();
     
 
     /// <summary>
@@ -87,11 +104,15 @@
             IsAddedLineCoolbombAlived[i] = false;
             IsLineCoolbombAlived[i] = false;
         }
+
+        // Filled by Render so EndRender can drop the traces of holds that were not drawn.
+        RenderedHoldIds.Clear();
     }
 
     /// <summary>
     /// Each batch receives the result of a separate UpdateRenderingOrder call, in the order line,
-    /// success line, tail, success tail, note.
+    /// success line, tail, success tail, note. Afterwards the remembered traces of holds that were
+    /// not rendered this frame are dropped.
     /// </summary>
     public void EndRender(OBRAZOScorePlayer scorePlayer, OBRAZOUnityRenderer renderMgr)
     {
@@ -105,6 +126,21 @@
             .EndUpdate(renderMgr.RenderNotesSorter.UpdateRenderingOrder());
         HoldNoteBatchSprite
             .EndUpdate(renderMgr.RenderNotesSorter.UpdateRenderingOrder());
+
+        // A hold that was not rendered this frame has left the screen, so its trace is no longer
+        // needed.
+        StaleHoldIds.Clear();
+        foreach (int holdId in TracedTicks.Keys)
+        {
+            if (RenderedHoldIds.Contains(holdId) == false)
+            {
+                StaleHoldIds.Add(holdId);
+            }
+        }
+        for (int i = 0; i < StaleHoldIds.Count; ++i)
+        {
+            TracedTicks.Remove(StaleHoldIds[i]);
+        }
     }
 
     public void Render(OBRAZOScorePlayer scorePlayer,
@@ -121,10 +157,11 @@
         }
 
         uint holdEnd = noteEvent.EndTick;
+        RenderedHoldIds.Add(noteEvent.UniqueId);
 
         // The hold is treated as being succeeded only when its judgement is neither 0 nor 1, its
         // start tick has passed and BreakShield is false. Every other case draws the whole line as
-        // missed.
+        // missed, with the remembered traced part on top if the hold was succeeded earlier.
         if (noteEvent.Judgement != 0
          && noteEvent.Judgement != 1
          && noteEvent.Tick < scorePlayer.CurTick
@@ -137,6 +174,9 @@
                 scorePlayer.CurTick
                 : holdEnd;
 
+            // Remembered so the traced part survives if the hold stops being succeeded later.
+            TracedTicks[noteEvent.UniqueId] = holdStart;
+
             // holdStart is never above holdEnd, so the uint subtraction cannot wrap.
             float tickCnt
                 = Mathf.Abs((float)(holdEnd - holdStart));
@@ -177,6 +217,17 @@
             // 미스 처리 된 라인
             RenderLine(scorePlayer, renderMgr,
                 noteEvent, holdEnd, false, false, tinted);
+
+            // The part traced before the release stays visible as a dimmed succeeded line. It
+            // ends exactly at the release tick and gets no tail, coolbomb or next-line preview.
+            uint releasedTick;
+            if (TryGetReleasedTick(scorePlayer, noteEvent, out releasedTick))
+            {
+                Color releasedColor = tinted;
+                releasedColor.a *= ReleasedTraceAlpha;
+                RenderLine(scorePlayer, renderMgr,
+                    noteEvent, releasedTick, true, false, true, releasedColor);
+            }
         }
 
         // Drawn at depth UniqueId, numerically above the tail at UniqueId - 2 and the line
@@ -222,11 +273,23 @@
     /// <summary>
     /// Draws the span from noteEvent.Tick to endTick as one horizontal segment per play line.
     /// Intermediate segments run to the screen edge in that line's direction, and the last one ends
-    /// at endTick - 1, with a tail when requested.
+    /// at endTick - 1, with a tail when requested. This form never draws a released trace.
     /// </summary>
     protected void RenderLine(OBRAZOScorePlayer scorePlayer,
     OBRAZOUnityRenderer renderMgr, OBRAZOScoreEvent noteEvent,
     uint endTick, bool isSuccess, bool isSucceedTail, Color color)
+    {
+        RenderLine(scorePlayer, renderMgr, noteEvent, endTick, isSuccess, isSucceedTail, false, color);
+    }
+
+    /// <summary>
+    /// Same walk as above. With isReleased, a succeeded line is frozen at endTick - 1: its last
+    /// segment stops there instead of extending to the long line position, and neither a tail nor
+    /// the next-line preview is drawn.
+    /// </summary>
+    protected void RenderLine(OBRAZOScorePlayer scorePlayer,
+    OBRAZOUnityRenderer renderMgr, OBRAZOScoreEvent noteEvent,
+    uint endTick, bool isSuccess, bool isSucceedTail, bool isReleased, Color color)
     {        
         // Number of play lines the span covers; when it is 0, no segment is drawn.
         uint durLineCnt
@@ -260,9 +323,14 @@
 
                 if (isSuccess)
                 {
+                    if (isReleased)
+                    {
+                        // A released trace stops where the hold was let go, without any tail.
+                        endLinePos = tickLinePos;
+                    }
                     // isSucceedTail is true only when Render finds the remaining length shorter
                     // than the tail, and it then draws the succeeded tail right at the end.
-                    if (isSucceedTail)
+                    else if (isSucceedTail)
                     {
                         // 종단 노트가 성공했을 때 tail이 표시되어야할 라인
                         endLinePos = tickLinePos;
@@ -310,8 +378,8 @@
         }
 
         // While a succeeded hold is still running and ends on a later line, a preview segment is
-        // also drawn on the next line.
-        if (isSuccess && scorePlayer.CurTick < noteEvent.EndTick)
+        // also drawn on the next line. A released trace is no longer running, so it gets none.
+        if (isSuccess && isReleased == false && scorePlayer.CurTick < noteEvent.EndTick)
         {
             uint endLineNumber = (uint)scorePlayer.GetLineNumber(noteEvent.EndTick);
             if (curLineNum < endLineNumber)
@@ -465,6 +533,36 @@
     }
 
 
+    /// <summary>
+    /// Looks up how far a hold that is no longer succeeded had been traced. The remembered tick is
+    /// clamped to the current tick, so after a rewind into the hold only the part before the
+    /// current tick is kept. A rewind to or before the hold's start tick forgets the trace and
+    /// returns false.
+    /// </summary>
+    protected bool TryGetReleasedTick(OBRAZOScorePlayer scorePlayer,
+        OBRAZOScoreEvent noteEvent, out uint releasedTick)
+    {
+        releasedTick = 0;
+
+        uint tracedTick;
+        if (TracedTicks.TryGetValue(noteEvent.UniqueId, out tracedTick) == false)
+        {
+            return false;
+        }
+
+        if (scorePlayer.CurTick <= noteEvent.Tick)
+        {
+            TracedTicks.Remove(noteEvent.UniqueId);
+            return false;
+        }
+
+        releasedTick = (tracedTick < scorePlayer.CurTick) ? tracedTick : scorePlayer.CurTick;
+        TracedTicks[noteEvent.UniqueId] = releasedTick;
+
+        // Keeps the line walk from being asked for an empty span.
+        return releasedTick > noteEvent.Tick;
+    }
+
     // 롱노트 관련 함수
 
     protected void RenderTail(OBRAZOScorePlayer scorePlayer,
